Pressing Test in the database connection dialog freezes the dialog until the ODBC driver answers. With an unreachable server or a slow driver, the user cannot press Cancel, fix a typo or even see that anything is happening. The dialog should stay responsive during a test and say that it is connecting, and the Test button should offer to stop waiting. The string under test should not be editable until the test ends or is stopped. A test that was stopped, or whose dialog was closed, must never report. The success and failure messages stay as they are.

The Test handler opens the connection directly inside the click event. It builds an OdbcConnection from ConnectionString, calls Open, and only then shows one of two message boxes. All of that happens on the thread that paints the dialog and handles its input, so nothing else in the window can react until Open returns or throws.

For a local file that is hardly noticeable. For a data source on a machine that does not answer, the wait lasts as long as the driver allows, and the handler neither sets a limit nor shows any sign of progress. The user sees a dead window, and the Cancel button, which exists for exactly this moment, is dead as well. A typo in a server name is the most likely reason to press Test and regret it, so the dialog is at its worst where it is needed most.

The cheap remedy would be a wait cursor and a shorter ConnectionTimeout. A wait cursor only decorates the freeze, and a shorter limit would make slow but valid data sources fail a test they pass today. Not every driver can be relied on to honour that limit either. The real fault is where the call runs, so I move the call to a worker thread and leave its settings alone.

BackgroundWorker suits this well. It belongs to the framework, it carries the string in as an argument, it hands an exception from the work back as Error, and it raises its completion event on the thread that started it when that thread runs a Windows Forms message loop. The handlers can therefore touch controls and show message boxes without any Invoke calls, and the file keeps its plain event handler style. The only new import is System.ComponentModel.

Stopping is less simple. Open is a synchronous call into a driver, and there is no dependable way to interrupt it from outside. I do not pretend otherwise: stopping means the dialog no longer waits for that attempt and ignores whatever comes of it. The attempt finishes on its own thread, and the using block still closes the connection if it does succeed.

That decides how the state is kept. With one shared worker, a stopped attempt would keep it busy, and the next press of Test would throw from RunWorkerAsync. So each test gets its own worker, and the workerTest field points at the one whose answer is still wanted, or is null when there is none. The completion handler compares its sender with that field and returns at once on a mismatch. One field thus answers both whether a test is running and whether a given answer is current, with no separate flag to keep in step. It is only read and written on the dialog's thread, so it needs no lock.

The button doubles as the way out. While workerTest is set, its caption is Stop and a click calls EndTest, which clears the field, makes the text box editable, restores the Test caption and empties the status text. The same method runs when an answer arrives and when the dialog closes, so there is one path back to the idle state. The price is that a quick double click on Test starts an attempt and stops it straight away. That is harmless, since the dialog just goes back to idle, and I prefer it to squeezing in another button.

The text box is read-only during an attempt. If it stayed editable, the user could change the string and then read a success message that speaks about the earlier text. Someone who spots a mistake presses Stop and can type at once. Read-only also leaves the text selectable, and it does not block assignments from code, so the ConnectionString setter still works. The string is read on the dialog's thread when the test starts and passed as the argument, so the worker never touches a control.

Closing needs care too, because OK and Cancel now work during a test. SQLConnectionDialog creates the form, sets ConnectionString beforehand and reads it back afterwards, and neither the property nor its timing changes for it. Without further measures, though, a message box about a finished dialog could appear over the main window some seconds later. Overriding OnFormClosed to call EndTest makes the pending worker stale, so its answer is dropped. It also means that an instance shown a second time starts idle.

Take "Driver=NoSuchDriver" as an input. Today an exception from the constructor or from Open lands in the catch block, and the user gets "Could not connect to data source - " followed by the exception's message, under the title "Connection Failed". With the new code the same exception leaves the worker's handler, arrives as e.Error, and produces the same text, title and icon. The driver's wording passes through unchanged because BackgroundWorker hands over the exception itself and does not wrap it.

Now take a string that names a server which stays silent for 20 seconds before the driver gives up. Today the dialog is frozen for those 20 seconds and then reports the failure. With the new code it shows "Connecting..." at once. If the user presses Stop after 3 seconds, workerTest becomes null, the caption is Test again and the text can be corrected. When the old attempt fails 17 seconds later, its sender does not match the field and nothing appears. If a second test is already running by then, the field points at the second worker, and the first answer still cannot be mistaken for it.

In the completion handler the order matters: EndTest runs before the message box. The box probably blocks until it is dismissed, and the dialog behind it should not claim to be connecting while its result is on display. It also means that the dialog is ready for another test as soon as the box is gone.

A test should pin down the state changes more than the driver. After a start, the caption is Stop, the text box is read-only and the status text is set; after success, failure, Stop or closing, all three are back. It should also check that a stopped attempt reports nothing, and that stopping one test and starting another yields exactly one report, for the second string. What still has to be checked by hand is that the installed drivers are content to be opened from a worker thread; they probably are, since the connection is created, opened and closed on that same thread.

@@ -3,9 +3,12 @@
  * that tries to connect with the current text and reports the outcome. The text box is the only
  * store for the string: ConnectionString reads and writes it directly. A caller therefore sets the
  * property before showing the dialog and reads it back after OK. OK and Cancel close the dialog
- * through their DialogResult values, while Test leaves it open.
+ * through their DialogResult values, while Test leaves it open. The connection attempt runs on a
+ * worker thread, so the dialog stays usable meanwhile. Test reads Stop until the attempt ends, and
+ * an attempt that was stopped, or whose dialog was closed, is never reported.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Odbc;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// The dialog SQLConnectionDialog shows: the ODBC connection string, to be typed or edited, a
-	/// Test button that connects with it, OK and Cancel.
+	/// Test button that connects with it or stops waiting for the answer, a status text, OK and
+	/// Cancel.
 	/// </summary>
 	public class SQLConnectionForm : Form
 	{
@@ -23,6 +27,10 @@
 		private Button buttonTest;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelTestStatus;
+		// The worker of the test whose answer is still wanted, or null when no test is running.
+		// Used on the dialog's own thread only.
+		private BackgroundWorker workerTest;
 
 		/// <summary>
 		/// The controls are built by hand. Tab order runs text box, OK, Cancel, then Test, so Test
@@ -36,6 +44,7 @@
 			this.buttonTest = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelTestStatus = new Label();
 			// Layout is held until every control is placed and added, then done once by
 			// ResumeLayout and PerformLayout.
 			this.SuspendLayout();
@@ -55,6 +64,11 @@
 			this.buttonTest.TabIndex = 3;
 			this.buttonTest.Text = "Test";
 			this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
+			// Sits between Test and OK, and is empty unless a test is running.
+			this.labelTestStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.labelTestStatus.AutoSize = true;
+			this.labelTestStatus.Location = new Point(93, 71);
+			this.labelTestStatus.Name = "labelTestStatus";
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(316, 66);
@@ -75,6 +89,7 @@
 			this.Controls.Add(this.labelConnectionString);
 			this.Controls.Add(this.textBoxConnectionString);
 			this.Controls.Add(this.buttonTest);
+			this.Controls.Add(this.labelTestStatus);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -89,20 +104,58 @@
 
 		private void buttonTest_Click(object sender, EventArgs e)
 		{
-			try
+			// While a test is running the button reads Stop.
+			if (this.workerTest != null)
 			{
-				// The using block closes the connection as soon as Open returns, so the test only
-				// proves that a connection can be made. Any exception, whether thrown by the
-				// constructor on a malformed string or by Open, is caught below, and its message
-				// is appended to the report.
-				using (OdbcConnection conn = new OdbcConnection(ConnectionString))
-					conn.Open();
+				EndTest();
+				return;
+			}
+			// Each test has its own worker, because a stopped one stays busy until the driver
+			// gives up.
+			this.workerTest = new BackgroundWorker();
+			this.workerTest.DoWork += new DoWorkEventHandler(this.workerTest_DoWork);
+			this.workerTest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerTest_RunWorkerCompleted);
+			this.textBoxConnectionString.ReadOnly = true;
+			this.buttonTest.Text = "Stop";
+			this.labelTestStatus.Text = "Connecting...";
+			this.workerTest.RunWorkerAsync(ConnectionString);
+		}
+
+		private void workerTest_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on the worker thread and must not touch the controls. The using block closes the
+			// connection as soon as Open returns, so the test only proves that a connection can be
+			// made. Any exception, whether thrown by the constructor on a malformed string or by
+			// Open, reaches workerTest_RunWorkerCompleted as e.Error.
+			using (OdbcConnection conn = new OdbcConnection((string)e.Argument))
+				conn.Open();
+		}
+
+		private void workerTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The answer of a test that was stopped, or whose dialog was closed, is dropped.
+			if (sender != this.workerTest)
+				return;
+			EndTest();
+			if (e.Error == null)
 				Utils.ShowMessageBox("Connected to the data source.", "Connection Succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			catch (Exception ex)
-			{
-				Utils.ShowMessageBox("Could not connect to data source - " + ex.Message, "Connection Failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
+			else
+				Utils.ShowMessageBox("Could not connect to data source - " + e.Error.Message, "Connection Failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		// Puts the dialog back to idle. An attempt still under way is not interrupted, only ignored.
+		private void EndTest()
+		{
+			this.workerTest = null;
+			this.textBoxConnectionString.ReadOnly = false;
+			this.buttonTest.Text = "Test";
+			this.labelTestStatus.Text = "";
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			EndTest();
+			base.OnFormClosed(e);
 		}
 
 		public string ConnectionString
